Barcode in ReportPrinterCodes only takes an int and only prints Code 128 at one fixed height. Codes with leading zeros lose them, codes with letters or too many digits for an int cannot be printed, and other symbologies are out of reach. Reports should be able to print a text value as Code 128, Code 39, Interleaved 2 of 5, EAN-13 or EAN-8 (code128, code39, i2of5, ean13, ean8), at a chosen height. Text the chosen symbology cannot carry should be refused with an ArgumentException rather than sent to the printer. Existing int barcodes must print exactly as today.

Barcode takes an int and puts it into one fixed format string. That string spells out the symbology as 128 and the height as 60, and the barcode text command follows in the same literal. Everything a report could reasonably want to vary is therefore either baked in or limited by the parameter type.

The parameter type is the deeper limit. A voucher code written as 0045 can only reach this method as 45, so the first command ends in 1 1 45 and the printed code no longer matches the one on the voucher. An article number such as 0012345678905 does not fit at all, because without its zeros it is 12345678905, which is above the largest int. A code like AB-17 has no int form whatever.

So I want a second form of Barcode that takes the text, the type and the height. The int form stays, with its signature and its output. The barcode report line passes its barcodeValue to Barcode and wraps the result in CrLf codes, and that call has to keep compiling and keep its exact text. Since the new form takes three arguments, there is no doubt about which one an existing call means.

Changing the int parameter to a string would be shorter, but it would break every call that passes a number. Separate methods per symbology would also work, yet this class already has a pattern for choosing a printer command by name: Currencies, a public dictionary with lower-case keys that callers can extend at run time. I follow it with a BarcodeTypes table that maps names such as ean13 to the name the printer expects, here EAN13.

The type is lowercased before the lookup, as the comment on the currency table describes for currency codes. I do it with the invariant culture, which is why System.Globalization comes in. Under a Turkish culture the capital I in I2OF5 lowercases to a dotless letter, so the key i2of5 would not be found on a device with those settings.

Both forms share a single format string with places for the type, the height and the value. For 4521 the present code gives "! U1 BARCODE 128 1 1 60 1 1 4521\n" followed by "! U1 BARCODE-TEXT 0 1 15\n". The int form now fills in the code128 entry, the default height of 60 and the same int, so the result is the same text character for character. Negative values are also formatted just as before, since the int still goes straight into String.Format.

For the text form, take 0012345678905 with type EAN13 and height 80. The type becomes ean13, and the first command reads "! U1 BARCODE EAN13 1 1 80 1 1 0012345678905\n", with the zeros intact and the same barcode text command after it. Curly brackets in a Code 128 text are harmless, because the text is an argument of the format and never part of it.

Free text brings a risk that an int did not have. The commands are separated by line ends, so a line feed inside the value would cut the barcode command short and leave the rest to be read as something else. A character that a symbology has no pattern for probably gives a missing or unreadable barcode on paper, and the program would not notice. I prefer to refuse such text before anything is printed.

The permitted characters go into a second table, BarcodeCharacters. Code 39 gets digits, capital letters and its seven punctuation characters including the blank; Interleaved 2 of 5 and both EAN types get digits only. Code 128 has no entry, and a type without one accepts printable ASCII, from the blank to the tilde. That also gives a sensible rule for a type someone adds to BarcodeTypes at run time without describing its characters.

I refuse lower-case letters in Code 39 instead of quietly raising them. The class should print the code it is given, and a changed code may not match whatever the scanner looks up. Empty text is refused too, and so is text that starts or ends with a blank, because the fields of the command are themselves separated by blanks and an outer one could easily be lost.

Three types need more than a character check. Interleaved 2 of 5 encodes digits in pairs, so an odd count is refused, where padding would silently alter the code. EAN-13 and EAN-8 must have exactly 13 and 8 digits, including a correct check digit. Counting from the right, the digits weigh 1 and 3 in turn, and the sum must be a multiple of ten. For 0012345678905 the digits of weight 1 add up to 30 and the others to 20, which gives 30 plus 60, or 90, and it passes. If the last digit is 6 the sum is 91 and the text is refused.

An unknown type raises an ArgumentException as well, and so does a height below 1. Falling back to Code 128 for an unknown name would print a valid barcode of the wrong kind, which is harder to spot than an exception. The currency table can afford a plain-text fallback because a person reads the result; a barcode has no such reader.

The existing documentation for Barcode sits above the Methods region, separated from the method by the region line, so I move it down to the method it describes. The comment at the top of the file counts three lookup tables and says what adding entries to them extends; it has to mention the two new tables and Barcode. The comment inside the int form should still explain the 4521 example but not repeat the format details.

Tests should pin the full string for the int 4521, then 0045 as code128 to show that the zeros survive, and EAN13 in capitals to show the lookup. The refusals deserve one case each: a line feed in code128, ab in code39, 123 in i2of5, a 12-digit ean13, a wrong check digit, an unknown type and a height of 0. What no string comparison can settle is how the new symbologies scan with the module width and ratio of 1 that Code 128 uses today, and whether the printer takes the EAN check digit as part of the data. Both still have to be checked on a real printout before a report relies on them.

@@ -1,13 +1,16 @@
 /*
  * Holds the printer command strings that report lines are built from. These include fixed codes
  * for line breaks, logo and sponsor images, drawn rule lines, and the page header and footer, plus
- * three lookup tables filled once by the static constructor. Headings and Indents are indexed
+ * five lookup tables filled once by the static constructor. Headings and Indents are indexed
  * directly by a line's heading and indent numbers, so the valid values are 0 to 5 and 0 to 2.
- * Currencies maps lower-case currency codes to logo image commands. Adding entries to these public
- * tables at run time extends what FormatLine and FormatMoneyValue accept.
+ * Currencies maps lower-case currency codes to logo image commands. BarcodeTypes maps lower-case
+ * type names to the printer's own names, and BarcodeCharacters holds the characters that a type can
+ * carry. Adding entries to these public tables at run time extends what FormatLine,
+ * FormatMoneyValue and Barcode accept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace WM5PearlClassLibrary
@@ -20,8 +23,16 @@
         /// code not found here is printed as upper-case text instead of a logo.
         /// </summary>
         private static Dictionary<string, string> currencies = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys are lower case because Barcode lowercases the type before the lookup.
+        /// </summary>
+        private static Dictionary<string, string> barcodeTypes = new Dictionary<string, string>();
         private static List<string> headings = new List<string>();
         private static List<string> indents = new List<string>();
+        /// <summary>
+        /// Uses the keys of barcodeTypes. A type without an entry here takes all printable ASCII.
+        /// </summary>
+        private static Dictionary<string, string> barcodeCharacters = new Dictionary<string, string>();
         private static readonly string crLf = "\r\n";
         private static readonly string zaltevexLogo = "! U1 PCX 23 13 !<zaltevex3.pcx\n";
         private static readonly string sponsorLine = "! U1 PCX 23 13 !<footer.pcx\n";
@@ -36,6 +47,12 @@
         private static readonly string finishPrint = "! U1 PRINT\n";
         private static readonly string indentLogo = "! U1 X 150\n";
         private static readonly string alignRight = "! U1 RIGHT\n";
+        private static readonly string digits = "0123456789";
+        /// <summary>
+        /// Takes the printer's name for the barcode type, the height and the value.
+        /// </summary>
+        private static readonly string barcodeCommand = "! U1 BARCODE {0} 1 1 {1} 1 1 {2}\n! U1 BARCODE-TEXT 0 1 15\n";
+        private const int defaultBarcodeHeight = 60;
         #endregion
 
         #region Properties
@@ -44,6 +61,11 @@
             get { return ReportPrinterCodes.currencies; }
         }
 
+        public static Dictionary<string, string> BarcodeTypes
+        {
+            get { return ReportPrinterCodes.barcodeTypes; }
+        }
+
         public static List<string> Headings
         {
             get { return ReportPrinterCodes.headings; }
@@ -52,6 +74,11 @@
         public static List<string> Indents
         {
             get { return ReportPrinterCodes.indents; }
+        }
+
+        public static Dictionary<string, string> BarcodeCharacters
+        {
+            get { return ReportPrinterCodes.barcodeCharacters; }
         }
 
         public static string CrLf
@@ -131,18 +158,76 @@
         }
 
         #endregion
+
+        #region Methods
         /// <summary>
         /// Returns the printer commands for a Code 128 barcode with its text.
         /// </summary>
         /// <param name="barcodeValue">The value to write in barcode.</param>
         /// <returns></returns>
-
-        #region Methods
         public static string Barcode(int barcodeValue)
         {
-            // The int is inserted with String.Format. For 4521, the first command ends in 1 1
-            // 4521, and the barcode text command follows unchanged.
-            return String.Format("! U1 BARCODE 128 1 1 60 1 1 {0}\n! U1 BARCODE-TEXT 0 1 15\n", barcodeValue);
+            // For 4521, the first command ends in 1 1 4521, and the barcode text command follows.
+            return String.Format(barcodeCommand, BarcodeTypes["code128"], defaultBarcodeHeight, barcodeValue);
+        }
+
+        /// <summary>
+        /// Returns the printer commands for a barcode of the given type with its text. The value is
+        /// sent exactly as passed, so leading zeros are kept. Throws an ArgumentException if the
+        /// type is unknown, the height is below 1 or the type cannot carry the value.
+        /// </summary>
+        /// <param name="barcodeText">The text to write in barcode.</param>
+        /// <param name="barcodeType">A key of BarcodeTypes, in upper or lower case.</param>
+        /// <param name="barcodeHeight">The height of the bars.</param>
+        /// <returns></returns>
+        public static string Barcode(string barcodeText, string barcodeType, int barcodeHeight)
+        {
+            string lType = barcodeType.ToLower(CultureInfo.InvariantCulture);
+            if (!BarcodeTypes.ContainsKey(lType))
+                throw new ArgumentException("Unknown barcode type: " + barcodeType, "barcodeType");
+            if (barcodeHeight < 1)
+                throw new ArgumentException("The barcode height must be at least 1.", "barcodeHeight");
+
+            CheckBarcodeText(barcodeText, lType);
+            return String.Format(barcodeCommand, BarcodeTypes[lType], barcodeHeight, barcodeText);
+        }
+
+        private static void CheckBarcodeText(string barcodeText, string lType)
+        {
+            // Blanks separate the fields of the command, so an outer blank could get lost.
+            if (barcodeText.Length == 0 || barcodeText != barcodeText.Trim())
+                throw new ArgumentException("The barcode text is empty, or starts or ends with a blank.", "barcodeText");
+
+            bool anyPrintable = !BarcodeCharacters.ContainsKey(lType);
+            foreach (char c in barcodeText)
+            {
+                bool valid = anyPrintable ? (c >= ' ' && c <= '~') : BarcodeCharacters[lType].IndexOf(c) >= 0;
+                if (!valid)
+                    throw new ArgumentException("The barcode text has a character that " + lType + " cannot carry.", "barcodeText");
+            }
+
+            // Interleaved 2 of 5 encodes its digits in pairs.
+            if (lType == "i2of5" && barcodeText.Length % 2 != 0)
+                throw new ArgumentException("An i2of5 barcode needs an even number of digits.", "barcodeText");
+            if (lType == "ean13" && !IsEan(barcodeText, 13))
+                throw new ArgumentException("An ean13 barcode needs 13 digits with a correct check digit.", "barcodeText");
+            if (lType == "ean8" && !IsEan(barcodeText, 8))
+                throw new ArgumentException("An ean8 barcode needs 8 digits with a correct check digit.", "barcodeText");
+        }
+
+        private static bool IsEan(string eanDigits, int length)
+        {
+            if (eanDigits.Length != length)
+                return false;
+
+            // From the right, the digits weigh 1 and 3 in turn, starting with the check digit.
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int weight = (length - i) % 2 == 0 ? 3 : 1;
+                sum += weight * (eanDigits[i] - '0');
+            }
+            return sum % 10 == 0;
         }
         #endregion
 
@@ -158,6 +243,13 @@
             Currencies.Add("ukl", "! U1 PCX 23 13 !<pound.pcx\n");
             Currencies.Add("chf", "! U1 PCX 23 13 !<chf.pcx\n");
             Currencies.Add("dkk", "! U1 PCX 23 13 !<dkk.pcx\n");
+
+            // Barcode types
+            BarcodeTypes.Add("code128", "128");
+            BarcodeTypes.Add("code39", "39");
+            BarcodeTypes.Add("i2of5", "I2OF5");
+            BarcodeTypes.Add("ean13", "EAN13");
+            BarcodeTypes.Add("ean8", "EAN8");
 
             // Producing the Headings
             Headings.Add("! U1 SETLP 0 2 10\n! U1 SETSP 0\n");
@@ -176,6 +268,12 @@
             // of range for FormatLine.
             Indents.Add("! U1 X 280\n");
             Indents.Add("! U1 X 380\n");
+
+            // Barcode characters. Code 128 has no entry because it takes all printable ASCII.
+            BarcodeCharacters.Add("code39", digits + "ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%");
+            BarcodeCharacters.Add("i2of5", digits);
+            BarcodeCharacters.Add("ean13", digits);
+            BarcodeCharacters.Add("ean8", digits);
         }
         #endregion
     }
